The player icon's walk on the secondary map is unreliable. On a drawn path it hops between stored points, so its speed depends on how densely the path was drawn, and it can stop short of the node or fail on the last step. Straight moves look different at different frame rates. Overlapping moves fight over the icon, even after another map is loaded. The icon should travel steadily along the path that joins the two nodes, go straight if none does, still ease on straight moves, and always finish on its target, with the latest move to begin winning.

The saved current node changes as soon as MovePlayer is called, so the animation is only a picture of a decision already made. That makes it important that the picture ends in the right place. If the icon rests somewhere other than the saved node, the player sees one position and the game works from another. I want every move to have a well-defined start, pace and finish, without altering how callers ask for one.

The drawn-path walk maps elapsed time to an array index. With roadPosNum at 4 and points at x = 0, 10, 20 and 100, the present code shows x = 10 at a quarter of a second, x = 20 at half, and then jumps to 100 at three quarters. Nothing is drawn between stored points. The speed on screen therefore follows the spacing of the points, which comes from how the stroke was made and has nothing to do with the distance being covered.

The end of that walk is also loose. Suppose the path has 40 points and frames take 0.3 seconds. The sampled times are 0, 0.3, 0.6 and 0.9, the last of which gives index 36, and the next time is past the limit. The icon stays there, three points short of the end, because nothing runs after the loop. Shorter frames hide this, but a hitch near the end is enough to expose it.

The opposite case is worse. If elapsed time lands on exactly 1, as it does with quarter-second steps, the index equals roadPosNum. The clamp only acts when index is greater than roadPosNum, so it lets that value through, and even when it does act it sets the same out-of-range value. With 4 points the code then asks for entry 4 of a four-entry array and throws. Floating-point sums rarely hit 1 exactly, but correctness should not depend on that.

There is a quieter problem in the same coroutine. In the forward direction temp is the line's own roadPoss array, so writing z into it changes the map data while merely animating. The value written is the icon's world z, which is then used as a local z, and the two agree only if the parents add no offset. I build a separate array of Vector3 for the route and give it the icon's local z, so the stored path is only read.

For the pace, I measure the total length of the route and turn elapsed time into a distance along it. A small helper finds the segment containing that distance and interpolates inside it. With the same four points and the target node at x = 100, the icon is at 25 after a quarter of a second, 50 after half and 75 after three quarters. Repeated points give zero-length segments, which the helper steps over without dividing, because the distance left is never below zero.

I considered clamping the index to roadPosNum - 1 and leaving the rest alone. That cures the exception, but the hopping and the early stop remain. I also considered making the duration depend on path length, which might look more natural on long routes. Callers can pass a delay, and some probably time things around a move of about a second, so I keep the total time fixed and use playerMoveTime for both kinds of move.

The target node's local position becomes the last entry of the route. Normally the drawn path should end there already, so the final segment is probably close to nothing. If a node has been shifted since the path was drawn, the icon walks the remaining gap instead of resting beside the node. After the loop the position is assigned outright, so a long final frame cannot leave it short.

The straight move has a different fault. Each frame it interpolates from wherever the icon currently is, which compounds. Going from 0 to 100, quarter-second frames put it at 62.5 after half a second, while tenth-of-a-second frames put it at about 84.9. With 0.3-second frames it ends at 97.2 and never arrives. Fixing the start point once the delay is over, and applying Mathf.SmoothStep to the time fraction, gives 50 at the halfway time whatever the frame length, and the closing assignment gives 100. The gentle start and stop survive, though the exact curve does change.

Both loops also wait for Time.deltaTime seconds and then add a single Time.deltaTime. If frame lengths vary, that wait can span more than one frame while only the last one is counted, which stretches the move. Yielding null resumes on the next frame, so the amount added matches the time that actually passed.

Then there is ownership of the icon. Two moves started close together currently both write localPosition every frame. The obvious cure is to stop the earlier coroutine when the new one is requested, but the delay argument makes me wary: a caller may queue a second move with a delay so that it follows the first. Stopping at the request would cut the first move off early. Instead each move takes a number from a counter once its delay has passed, and a running move gives up when it sees a newer number. The latest to begin wins, and a waiting move does not disturb the one in progress.

Rebuilding the map needs the same care. RefreshMap starts PlayerArrive, whose nearby comment says it places the icon before its first yield, so I advance the counter just before that and a walk in progress ends there. A move still waiting out its delay has no number yet, so it remembers the mapConfig it was requested on and gives up if a different one is loaded. On the same map a waiting move still plays, as it does now. The map can be opened with a fresh config from elsewhere in the program, so coordinates from an old map must not leak onto a new one.

Choosing the line deserves attention too. With dir true, the lookup takes the first line in to.lines that ends at to, without asking where it starts. If two nodes lead into the same one, the icon may follow the wrong road, and if no line matches, the read of roadPosNum fails on null. I search the same lists but require both ends to match the nodes involved. When no such line exists, or it has no points, the move goes straight. A dir that contradicts the link then also gives a straight move, which is better than an unrelated path.

Tests should pin the unevenly spaced path at quarter, half and three-quarter time, a step that lands exactly on one second, and a coarse step that overshoots it, checking that the icon ends on the node each time. A reverse walk should visit the points in the opposite order and leave roadPoss untouched. Two overlapping moves should end on the later one's target, a delayed second move should let the first continue until its own turn, and loading another config during a delay should leave the icon where the new map puts it. MovePlayer and MovePlayerStraight keep their signatures, so existing calls compile as they are.

@@ -63,9 +63,14 @@
         public Texture2D[] LineIcos;
         public Texture2D[] mapBgs;
         /// <summary>
-        /// Duration in seconds of a straight player move.
+        /// Duration in seconds of a player move, along a path or straight.
         /// </summary>
         float playerMoveTime = 1.0f;
+        /// <summary>
+        /// Number of the move that owns the player icon. Each move takes the next number once its
+        /// delay is over, and a running move ends when it sees a newer one.
+        /// </summary>
+        int moveTurn;
         /// <summary>
         /// 索引
         /// </summary>
@@ -186,6 +191,8 @@
                     }
                 }
             }
+            // Ends any walk in progress, because the rebuild places the icon itself.
+            moveTurn++;
             // The coroutine sets the icon position before its first yield, so the centring call on
             // the next line already sees the current node's position.
             StartCoroutine(PlayerArrive());
@@ -454,9 +461,10 @@
 
         #region 玩家移动
         /// <summary>
-        /// Moving to a neighbour (in from.next, or from.Father) follows the drawn path when it has
-        /// points. Any other target moves in a straight line. The saved current node changes at
-        /// once, before the animation finishes.
+        /// Moving to a neighbour (in from.next, or from.Father) follows the line joining the two
+        /// nodes when it has points. Any other move is a straight line. The saved current node
+        /// changes at once, before the animation finishes. A move takes the icon over from an
+        /// earlier one when its own delay ends.
         /// </summary>
         public void MovePlayer(SecondMapNode to, bool dir, float delay = 0f)
         {
@@ -464,24 +472,24 @@
             if (from != null && (from.next.Contains(to) || from.Father == to))
             {
                 SecondMapLine secondMapLine;
-                // With dir true, the path used is the line in to.lines that ends at to, walked
-                // forward. Otherwise it is the line in from.lines that ends at from, walked
-                // backwards.
+                // With dir true, the path used is the line that starts at from and ends at to,
+                // walked forward. Otherwise it is the line that starts at to and ends at from,
+                // walked backwards.
                 if (dir)
                 {
-                    secondMapLine = to.lines.Where(o => o.lineToNode == to).FirstOrDefault();
+                    secondMapLine = to.lines.Where(o => o.selfNode == from && o.lineToNode == to).FirstOrDefault();
                 }
                 else
                 {
-                    secondMapLine = from.lines.Where(o => o.lineToNode == from).FirstOrDefault();
-                }
-                if (secondMapLine.roadPosNum == 0)
+                    secondMapLine = from.lines.Where(o => o.selfNode == to && o.lineToNode == from).FirstOrDefault();
+                }
+                if (secondMapLine == null || secondMapLine.roadPosNum == 0)
                 {
                     StartCoroutine(IEMovePlayerStraight(to.Obj.transform.localPosition, delay));
                 }
                 else
                 {
-                    StartCoroutine(IEMovePlayer(secondMapLine, dir, delay));
+                    StartCoroutine(IEMovePlayer(secondMapLine, dir, to.Obj.transform.localPosition, delay));
                 }
             }
             else
@@ -493,42 +501,63 @@
         }
 
         /// <summary>
-        /// Walks the stored points over about one second no matter how long the path is; without
-        /// dir it uses a reversed copy.
-        /// </summary>
-        IEnumerator IEMovePlayer(SecondMapLine _line, bool dir, float delay)
-        {
-            SVector3[] temp = new SVector3[_line.roadPosNum];
-            if (!dir)
-            {
-                for (int j = 0; j < temp.Length; j++)
-                {
-                    temp[j] = _line.roadPoss[_line.roadPosNum - 1 - j];
-                }
-            }
-            if (dir)
-            {
-                temp = _line.roadPoss;
+        /// Walks the stored points and then on to target at a steady speed, taking playerMoveTime
+        /// seconds no matter how long the path is; without dir the points are taken in reverse.
+        /// </summary>
+        IEnumerator IEMovePlayer(SecondMapLine _line, bool dir, Vector3 target, float delay)
+        {
+            SecondMapConfig map = mapConfig;
+            int count = _line.roadPosNum;
+            // The route is a copy, so walking never changes the stored path.
+            Vector3[] route = new Vector3[count + 1];
+            float length = 0;
+            for (int j = 0; j < route.Length; j++)
+            {
+                route[j] = j == count ? target : _line.roadPoss[dir ? j : count - 1 - j].V3;
+                // The icon keeps its own z, so only x and y come from the path.
+                route[j].z = playerIcon.localPosition.z;
+                if (j > 0)
+                {
+                    length += Vector3.Distance(route[j - 1], route[j]);
+                }
             }
             yield return new WaitForSeconds(delay);
-            double max = 1;
-            double i = 0;
-            // i is elapsed seconds from 0 to 1, mapped to a point index. Example: roadPosNum 40 at
-            // i=0.5 gives index 20.
-            while (i <= max)
-            {
-                int index = (int)(i * _line.roadPosNum / max);
-                if (index > _line.roadPosNum)
-                {
-                    index = _line.roadPosNum;
-                }
-
-                // The icon keeps its own z, so only x and y come from the path.
-                temp[index].z = playerIcon.position.z;
-                playerIcon.localPosition = temp[index].V3;
-                yield return new WaitForSeconds(Time.deltaTime);
+            // Another map was loaded during the delay, so this route no longer applies.
+            if (map != mapConfig)
+            {
+                yield break;
+            }
+            int turn = ++moveTurn;
+            float i = 0;
+            while (i < playerMoveTime)
+            {
+                playerIcon.localPosition = PointOnRoute(route, length * i / playerMoveTime);
+                yield return null;
+                if (turn != moveTurn)
+                {
+                    yield break;
+                }
                 i += Time.deltaTime;
             }
+            playerIcon.localPosition = route[count];
+        }
+
+        /// <summary>
+        /// Position after travelling distance along route. Example: points at x = 0, 10, 100 and
+        /// distance 55 give x = 55, halfway along the second segment.
+        /// </summary>
+        private Vector3 PointOnRoute(Vector3[] route, float distance)
+        {
+            for (int j = 1; j < route.Length; j++)
+            {
+                float step = Vector3.Distance(route[j - 1], route[j]);
+                if (distance < step)
+                {
+                    return Vector3.Lerp(route[j - 1], route[j], distance / step);
+                }
+                distance -= step;
+            }
+            return route[route.Length - 1];
         }
 
         /// <summary>
@@ -539,21 +568,32 @@
             StartCoroutine(IEMovePlayerStraight(s.Obj.transform.localPosition, delay));
         }
         /// <summary>
-        /// Each frame lerps from the current position with t = i/max, so the icon covers a growing
-        /// share of the remaining distance and eases to a stop. Example: at i = max/2 it moves half
-        /// of what is left.
+        /// Eases from where the icon stands when the delay ends to target, starting and stopping
+        /// gently. Example: at i = max/2 it is exactly halfway, whatever the frame rate.
         /// </summary>
         IEnumerator IEMovePlayerStraight(Vector3 target, float delay)
         {
+            SecondMapConfig map = mapConfig;
             yield return new WaitForSeconds(delay);
+            if (map != mapConfig)
+            {
+                yield break;
+            }
+            int turn = ++moveTurn;
+            Vector3 start = playerIcon.localPosition;
             float max = playerMoveTime;
             float i = 0;
-            while (i <= max)
-            {
-                playerIcon.localPosition = Vector3.Lerp(playerIcon.localPosition, target, i / max);
-                yield return new WaitForSeconds(Time.deltaTime);
+            while (i < max)
+            {
+                playerIcon.localPosition = Vector3.Lerp(start, target, Mathf.SmoothStep(0, 1, i / max));
+                yield return null;
+                if (turn != moveTurn)
+                {
+                    yield break;
+                }
                 i += Time.deltaTime;
             }
+            playerIcon.localPosition = target;
         }
         #region 静态物件对象的添加
         /// <summary>
